A company's data usually arrives as several sheets for the same company and location: groups, then products, then customers. Today the service takes only one entity per call, so every caller must write its own loop, decide when to stop, and find out about a misspelled entity name only after earlier sheets are already imported.

Let callers hand over an ordered list of entities with their data in one request. An unknown name should refuse the whole list before anything is imported. The run should stop at the first entity with errors and report the outcome of each one attempted. Single imports must behave exactly as before.

Importar handles exactly one entity. It looks for the importer whose TipoEntidade accepts the name, then passes the company, location and data to it. That is enough for one sheet, but callers already import Produto, Cliente, Grupo and ContaCorrente separately for the same company and location, so loading a whole company means a series of calls with the sequencing left outside the service.

The awkward part is the unknown name. Find returns null and the chained call throws NullReferenceException, which happens only when that name is reached. In a hand-written loop, everything ahead of the bad name has already run by then. The caller cannot prevent this, because nothing in Importar separates finding the importer from running it. Only the service holds the list of importers, so the check for a whole list belongs here.

I therefore add ImportarVarios, which takes the company, the location and a sequence of name and data pairs. It works in two passes. The first resolves every name and throws ArgumentException as soon as one has no importer; the second runs the importers in the order given. Copying the sequence into a list first means that a lazily produced sequence is enumerated only once, and that both passes see the same items.

Take a list of Grupo, then a name Xyz that no importer accepts. With one call per item today, Grupo is imported and the second call fails with NullReferenceException, leaving the groups in place. With ImportarVarios, the first pass finds no importer for Xyz and throws with a message that starts "Entidade desconhecida: Xyz", before Grupo's importer has been asked to import anything.

Now take Grupo, Produto and Cliente, where the Grupo importer returns true and the Produto result has possuiErro set to true. The returned list holds two entries: Grupo with possuiErro false, and Produto with its own result object. Cliente does not appear, because it was never attempted. I stop there rather than carry on because later sheets probably refer to rows from earlier ones, and continuing would likely bury the first error under errors that follow from it. A caller can compare the length of the answer with what it sent to see where to resume.

For the return type I considered a dictionary keyed by entity name, but the same entity may reasonably come twice, for instance products split over two sheets, and a dictionary would reject or overwrite the second. A list of pairs keeps both order and repeats. Merging everything into a single ValidacaoImportacaoDTO is also unattractive: it would hide which entity failed, most of all for the wrapped importers, whose false result carries only the flag and no message or row. That flag is all the stopping rule needs, so the wrapper's behaviour stays as it is, and I only note the dependence beside it.

The lookup moves into a private Localizar used by both methods, so a name cannot match one importer in a single import and another in a list. Importar still dereferences the result directly, so an unknown name there still gives NullReferenceException. I leave that alone on purpose: changing the exception of the existing method is a separate decision, and this need does not require it. The comment about Find returning null has to follow the move, and the note on the product importer's MelbeTroContext should say that the context is now also shared between the items of one list.

There are limits to state plainly. ImportarVarios does not undo items that succeeded before a failing one, since each importer does its own saving, probably through its own context, and this service has no transaction around them. An exception thrown inside an importer passes straight through, and the results gathered so far are lost with it. An empty sequence gives an empty list. If callers hold the service through an interface, it still has to be checked whether that interface should offer the new method too; until then it is available on the class itself.

A test should pin down four things. A list with an unknown last name must throw ArgumentException and leave the earlier entities unimported. A list whose second item has errors must return exactly two entries, the second with possuiErro true, and leave the third entity untouched. A list with the same entity twice must return two entries in the order sent. Finally, a single Importar with an unknown name should still throw NullReferenceException, so that the shared lookup does not quietly change the old method.

@@ -1,11 +1,13 @@
 /*
  * Routes an import request to one importer chosen by entity name. The constructor builds the
  * registry once. Importar picks the entry whose TipoEntidade accepts the name and passes the
- * company, location and data on to it. Importers whose Importar returns bool are wrapped, so every
+ * company, location and data on to it. ImportarVarios does the same for a list of entities, in the
+ * order given, up to the first one with errors. Importers whose Importar returns bool are wrapped, so every
  * entry yields a ValidacaoImportacaoDTO.
  */
 using MelbeTro.Domain.DTO;
 using MelbeTro.Domain.Interfaces.Application;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -22,7 +24,8 @@
         {
             _importarDados = new List<ImportarDados>();
             // The product importer builds its own MelbeTroContext here, which lives as long as
-            // this service instance and is reused across calls.
+            // this service instance and is reused across calls, and across the items of one
+            // ImportarVarios call.
             _importarDados.Add(new ImportarDadosProduto());
             _importarDados.Add(new ImportarDadosCliente());
             _importarDados.Add(new ImportarDadosFornecedorAppService());
@@ -46,9 +49,50 @@
 
         public ValidacaoImportacaoDTO Importar(int empresa, long local, string entidade, string dados)
         {
-            // An unknown entity name makes Find return null and the call throws
+            // An unknown entity name makes Localizar return null and the call throws
             // NullReferenceException.
-            return _importarDados.Find(e => e.TipoEntidade(entidade)).Importar(empresa,local,dados);
+            return Localizar(entidade).Importar(empresa,local,dados);
+        }
+
+        /// <summary>
+        /// Imports several entities for one company and location, in the order given. Stops after
+        /// the first item with errors; items imported before it are not undone.
+        /// </summary>
+        /// <param name="itens">Entity name (Key) and its data (Value). A name may be repeated.</param>
+        /// <returns>One result per item attempted, in order; the last one may have errors.</returns>
+        /// <exception cref="ArgumentException">No importer accepts one of the names; nothing was imported.</exception>
+        public List<KeyValuePair<string, ValidacaoImportacaoDTO>> ImportarVarios(int empresa, long local, IEnumerable<KeyValuePair<string, string>> itens)
+        {
+            var lista = new List<KeyValuePair<string, string>>(itens);
+
+            // Every name is resolved before the first import runs, so an unknown name does not
+            // leave the list half imported.
+            var importadores = new List<ImportarDados>();
+            foreach (var item in lista)
+            {
+                var importador = Localizar(item.Key);
+                if (importador == null)
+                    throw new ArgumentException("Entidade desconhecida: " + item.Key, nameof(itens));
+                importadores.Add(importador);
+            }
+
+            var resultados = new List<KeyValuePair<string, ValidacaoImportacaoDTO>>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                var resultado = importadores[i].Importar(empresa, local, lista[i].Value);
+                resultados.Add(new KeyValuePair<string, ValidacaoImportacaoDTO>(lista[i].Key, resultado));
+                if (resultado.possuiErro)
+                    break;
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// The first importer that accepts the entity name, or null when none does.
+        /// </summary>
+        private ImportarDados Localizar(string entidade)
+        {
+            return _importarDados.Find(e => e.TipoEntidade(entidade));
         }
 
         /// <summary>
@@ -76,7 +120,7 @@
             public override ValidacaoImportacaoDTO Importar(int empresa, long local, string dados)
             {
                 // A true result means no error. A false result sets only the flag, with no message
-                // or row, unlike the product importer.
+                // or row, unlike the product importer. The flag alone makes ImportarVarios stop.
                 return new ValidacaoImportacaoDTO { possuiErro = !_importador.Importar(empresa, local, dados) };
             }
         }
